The cari row shapes carry a balance and an optional credit limit, and the totals row carries two movement sums, but none of them can say what those figures mean together. Each caller has to work out for itself how much limit is left, whether a cari is past it and what balance the movements lead to, and can easily differ on sign, on the exact boundary or on a missing limit. The rows should answer these questions themselves, also for a further charge and for an update that changes the limit. Existing fields and mapping must stay as they are.

The row with `BakiyeKurus` also holds `CreditLimitKurus`, yet it is only a set of auto-properties. Nothing there says that the two belong together, or how they compare. The totals row is the same: `ToplamBorcKurus` and `ToplamAlacakKurus` sit side by side with no statement of which one raises the balance. Anyone who needs an answer has to write the arithmetic again, and every such copy is a new chance to settle the details differently.

Three details can go wrong. The first is the boundary: a balance equal to the limit may be judged with either `>` or `>=`. The second is the nullable limit, because reading a null `CreditLimitKurus` as zero would put every cari with a positive balance over its limit. The third is the sign. I take `ToplamBorcKurus` as raising the balance and `ToplamAlacakKurus` as lowering it, which is probably what the rest of the program does, but it has to be checked against the query that fills `BakiyeKurus` before anyone relies on the new answers.

I want one small static class, `CariCreditLimit`, to own the comparison, and the rows to pass it their own fields. Writing the rule straight into the cari row would be shorter, but the update row needs it too and has no balance of its own, so the rule would soon exist twice. With a shared helper, a later decision about the boundary is made once.

The answers are methods and not computed properties. These shapes are filled by a query that maps columns to property names, and a row may also be serialized somewhere. A get-only property could then show up as an extra field in output that clients read. A method stays out of both, and the header comment should say so, because the next person will be tempted to turn them into properties.

Take a cari with `CreditLimitKurus` 50000 and `BakiyeKurus` 62000. At present the row gives back those two numbers and nothing else. With the new methods `RemainingLimitKurus()` gives -12000 and `IsOverLimit()` gives true. With a balance of 50000 they give 0 and false, since a balance equal to the limit is still within it. From a balance of 45000, `IsOverLimitAfter(5000)` is false and `IsOverLimitAfter(5001)` is true. With no limit set, the remaining amount is null and the row is never over. A zero limit counts as a real one that allows no positive balance; if stored data uses zero to mean no limit, that has to be settled first.

For updates, the useful question is whether the change itself pushes the cari over. If every update of a cari already past its limit were flagged, correcting a phone number would raise the same warning each time. `PutsOverLimit` therefore takes the current row and answers true only when that row was within its limit before. Lowering the limit from 50000 to 30000 at a balance of 40000 gives true, while the same change at 62000 gives false, because 62000 was already too much. The spreadsheet import creates some `CariUpdateRow` objects with only `Id` and `Kod` set. Their limit is null, so they give false and cause no noise.

The totals row gets the other half, so that a balance worked out from movements follows the same sign as the one being judged. With an opening balance of 10000, `ToplamBorcKurus` 75000 and `ToplamAlacakKurus` 30000, `NetKurus()` is 45000 and `ClosingBakiyeKurus(10000)` is 55000. A totals row that was never filled nets to zero and returns the opening balance as it was given.

Overflow needs a deliberate choice. Someone could store `long.MaxValue` to mean practically unlimited, and subtracting a balance of -1 from that would wrap to a large negative remainder in unchecked arithmetic. I put the sums and the subtraction in `checked`, so that case throws an `OverflowException` and does not return a wrong amount. The over-limit test compares the two values directly and does not go through the remainder, so for that same row it still answers false without any arithmetic.

Tests should pin the boundary on both sides, the null limit, the zero limit, a negative balance that leaves more than the limit itself, and the three update cases: newly over, already over and limit removed. One more test should check that the public property names of the rows are unchanged, since that is what mapping depends on. No caller has to change. Moving existing checks over to these methods, if there are any, is separate work, and each one needs its boundary compared first.

@@ -2,6 +2,8 @@
  * Internal row shapes with public setters for a cari record, its update, its movement totals and
  * its movements. Non-nullable strings start as empty, so a row that is never filled holds no null
  * there. Only the nullable properties can be null.
+ * Values worked out from a row are methods, not properties, so that code which goes by property
+ * names, such as column mapping or serialization, sees the stored fields only.
  */
 namespace Drabeno.LocalCore.Cari;
 
@@ -25,6 +27,19 @@
     public bool IsActive { get; set; }
     public long BakiyeKurus { get; set; }
     public long RowVersion { get; set; }
+
+    /// <summary>
+    /// What is left of the limit, negative once the balance is past it. Null means no limit is set.
+    /// </summary>
+    public long? RemainingLimitKurus() => CariCreditLimit.Remaining(CreditLimitKurus, BakiyeKurus);
+
+    public bool IsOverLimit() => CariCreditLimit.IsExceeded(CreditLimitKurus, BakiyeKurus);
+
+    /// <summary>
+    /// Answers for the balance as it would stand after a further charge of the given amount.
+    /// </summary>
+    public bool IsOverLimitAfter(long borcKurus) =>
+        CariCreditLimit.IsExceeded(CreditLimitKurus, checked(BakiyeKurus + borcKurus));
 }
 
 /// <summary>
@@ -45,6 +60,14 @@
     public long? CreditLimitKurus { get; set; }
     public bool IsActive { get; set; }
     public long RowVersion { get; set; }
+
+    /// <summary>
+    /// True when the new limit puts a cari over that was within its limit before. The balance comes
+    /// from the current row because this shape carries none. A cari already over its limit is not
+    /// reported again, so its other fields can still be updated quietly.
+    /// </summary>
+    public bool PutsOverLimit(CariRow current) =>
+        !current.IsOverLimit() && CariCreditLimit.IsExceeded(CreditLimitKurus, current.BakiyeKurus);
 }
 
 /// <summary>
@@ -54,6 +77,13 @@
 {
     public long ToplamBorcKurus { get; set; }
     public long ToplamAlacakKurus { get; set; }
+
+    public long NetKurus() => checked(ToplamBorcKurus - ToplamAlacakKurus);
+
+    /// <summary>
+    /// The balance these movements lead to from the given opening balance.
+    /// </summary>
+    public long ClosingBakiyeKurus(long acilisBakiyeKurus) => checked(acilisBakiyeKurus + NetKurus());
 }
 
 internal sealed class CariHareketRow
@@ -73,3 +103,22 @@
     public string? StornoId { get; set; }
     public string? TersKayitHedefId { get; set; }
 }
+
+/// <summary>
+/// The one place that compares a balance with a credit limit. ToplamBorcKurus raises a balance and
+/// ToplamAlacakKurus lowers it, so a positive balance uses up the limit and a negative one adds to
+/// what is left. A null limit means none is set, while zero is a real limit.
+/// </summary>
+internal static class CariCreditLimit
+{
+    /// <summary>
+    /// Null when there is no limit.
+    /// </summary>
+    public static long? Remaining(long? limitKurus, long bakiyeKurus) => checked(limitKurus - bakiyeKurus);
+
+    /// <summary>
+    /// Compares directly instead of testing Remaining, so no input can overflow here. A balance
+    /// equal to the limit is still within it, and a null limit is never exceeded.
+    /// </summary>
+    public static bool IsExceeded(long? limitKurus, long bakiyeKurus) => bakiyeKurus > limitKurus;
+}
